When the prayer gift window opens and the player's reward list has nothing in one of the three categories (flower, question or ordinary), that area is simply blank, and the player cannot tell an empty category from one that failed to load. We want each category to be able to show its own notice, set up in the window prefab, whenever it has no rewards. The notices must be right on every opening, so rewards from an earlier opening must not linger and the current ones must be arranged afresh. Prefabs without notices must keep working.

OnShowWnd takes the list returned for the player's sex and ShowPrayIndex, walks it, and for each entry instantiates FlowerPrefab under the container held in parentObj. Nothing happens for a container that no entry points to. There is no else path and no summary after the loop, so a category without rewards is an empty rectangle. The information needed for a notice exists while the loop runs, because parentObj says which container each cell went to, but it is thrown away at the end of each pass.

The notice itself is easy, but being right on every opening is harder. The method runs on each show and only ever adds cells; none of its lines takes an earlier cell out. If the window object survives being hidden, which is probably so but depends on UIManager, a second opening stacks new cells on top of the old ones. A notice saying that a category is empty would then sit over rewards from the previous opening, so the two matters have to be settled together.

Take a first list with two flower rewards and one ordinary reward, then a second opening of the same window object with a single flower reward. With the present lines FlowerParent gets two cells and later holds three, while OrdinaryParent still holds its one old cell, and QuestionParent is blank both times without explanation. With the new lines FlowerParent holds two and then one. The question notice is on both times, and the ordinary notice is off at first and on at the second opening, when its container has no reward cell left.

I keep the clones in m_Cells and let ClearCells remove exactly those before the loop starts. Wiping every child of the three containers would be shorter, but a designer may have put a background or a heading under one of them, and that must survive. The clone is recorded straight after Instantiate, before Show is called on it, so a cell whose Show throws is still cleaned up next time. Reusing old cells instead of destroying them would mean trusting UI_PrayItem.Show to reset every visual state, and I have no ground for that here.

Destroy has a catch: Unity carries it out at the end of the frame, so a destroyed cell is still a child of its container while the new ones are being added. A layout running in that same frame could reserve a place for it. ClearCells therefore deactivates the cell and detaches it from its parent before calling Destroy. It also skips an entry that Unity already reports as null, in case something else destroyed the cell in the meantime.

Removing old cells raises the question of layout. An NGUI UIGrid arranges its children when it starts and then switches itself off, so cells added on a later opening would all stay at the prefab's own position. For each container that receives a cell I look for a UIGrid and set repositionNow, which makes it arrange itself on its next update. Setting it several times in one loop is harmless. If the container has no such component nothing happens, so it still has to be checked which layout component the prefab really carries.

To decide on the notices I collect each used parentObj in a local set called filled and ask, for each of the three containers, whether it is in there. This follows the container the cell actually went to, not the reward type, so an entry that ends up in OrdinaryParent by way of the last switch branch counts as ordinary content. It also never dereferences the container, so a prefab that leaves one unassigned because its category never occurs fails no earlier than it does today.

The three notice slots are optional serialized objects. ShowEmptyTip returns at once when a slot is unassigned, so existing prefabs load and show as before until somebody fills them in. Where a slot is set, the object is switched both on and off on each show, so its saved active state does not matter. It should sit outside the container, otherwise a grid would treat it as one more cell, and I say so in the comment on the fields. I leave the scroll offset alone: a list dragged far down and then reopened with fewer rewards is worth a look by hand.

A test should open the window with a list that lacks one category and see only that notice active, then open the same instance with a different list and count the children of each container against the new list. An entirely empty list should turn on all three notices and leave no old cell behind. A run with all slots unassigned should pass without an exception. The comment at the top describes how the window is filled, so it has to mention the clearing and the notices too.

@@ -3,7 +3,9 @@
  * items matching the player's sex and ClientActivity's ShowPrayIndex. It clones FlowerPrefab once
  * per item and files each clone under the flower, question or ordinary container by its reward
  * type. Each clone's drag is tied to the scroll view above its container, so dragging a cell
- * scrolls that list. The close button hides the window by the id set in SetWndFlag.
+ * scrolls that list. The clones of the previous show are dropped first, so the window holds the
+ * rewards of the current list only. A container that gets no clone shows its optional notice.
+ * The close button hides the window by the id set in SetWndFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private GameObject OrdinaryParent;
         [SerializeField]
         private UITextureEx m_SpriteBG;
+        // Optional notices, each shown while its container has no reward. Place them outside the
+        // containers, so that they are not laid out as cells.
+        [SerializeField]
+        private GameObject m_FlowerEmptyTip;
+        [SerializeField]
+        private GameObject m_QuestionEmptyTip;
+        [SerializeField]
+        private GameObject m_OrdinaryEmptyTip;
+        // The cells cloned by the latest OnShowWnd.
+        private List<GameObject> m_Cells = new List<GameObject>();
 
         protected override void SetWndFlag()
         {
@@ -45,6 +57,9 @@
             base.OnShowWnd(wndData);
             List<PrayItem> allFlowerList = Config_t_pray.Singleton.ChangePrayItemsByid(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex, CSingleton<ClientActivity>.Singleton.ShowPrayIndex);
             m_SpriteBG.SetMainTexture("CommonTex", "panel_bg_new_big");
+            ClearCells();
+            // The containers that receive at least one cell this time.
+            HashSet<GameObject> filled = new HashSet<GameObject>();
             int count = allFlowerList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -67,6 +82,8 @@
                         break;
                 }
                 var go = UnityEngine.Object.Instantiate<GameObject>(FlowerPrefab, parentObj.transform); ;
+                m_Cells.Add(go);
+                filled.Add(parentObj);
                 // UI_PrayItem.Show decides the cell's icon, counts and received marker from the
                 // PrayItem.
                 go.GetComponent<UI_PrayItem>().Show(allFlowerList[i]);
@@ -75,7 +92,41 @@
                 // GetComponentInParent checks the container itself first and then its ancestors,
                 // so the nearest enclosing scroll view is used.
                 mComponent.scrollView = parentObj.transform.GetComponentInParent<UIScrollView>();
+                // A grid arranges itself only when it starts, so a later show has to ask for it.
+                UIGrid grid = parentObj.GetComponent<UIGrid>();
+                if (grid != null)
+                {
+                    grid.repositionNow = true;
+                }
             }
+            ShowEmptyTip(m_FlowerEmptyTip, !filled.Contains(FlowerParent));
+            ShowEmptyTip(m_QuestionEmptyTip, !filled.Contains(QuestionParent));
+            ShowEmptyTip(m_OrdinaryEmptyTip, !filled.Contains(OrdinaryParent));
+        }
+        private void ClearCells()
+        {
+            for (int i = 0; i < m_Cells.Count; i++)
+            {
+                GameObject cell = m_Cells[i];
+                if (cell == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the cell is hidden and
+                // detached first to keep it out of the new layout.
+                cell.SetActive(false);
+                cell.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(cell);
+            }
+            m_Cells.Clear();
+        }
+        private void ShowEmptyTip(GameObject emptyTip, bool isEmpty)
+        {
+            if (emptyTip == null)
+            {
+                return;
+            }
+            emptyTip.SetActive(isEmpty);
         }
         private void OnClickClose(GameObject go)
         {
